The point panel is fixed at six slots: each checker is at most a sixth of the panel height, and a seventh checker starts squeezing the pile. That suits the board points, but the bar, the dice container and a bear-off tray can hold up to fifteen checkers. Each of them would need its own panel class. Switching a panel between top and bottom alignment at runtime also leaves the checkers where they were until something else forces a new layout. I want the slot count to be a per-panel setting, with six kept as the default. Changing either setting should re-lay out the pile at once.

Today the number six is spread through the layout code. MeasureOverride offers each child `availableSize.Height/6`. The two rectangle helpers size every checker as `Math.Min(panelSize.Width, panelSize.Height/6)`. Both switch to the squeezed layout when `childNumber > 6`, and their formulas carry 5 and 6 as literals. Nothing outside these lines changes that figure, so every panel in the program behaves like a six-slot board point.

That fits the twelve points per side, but the Index documentation says index 13 is the dice or bar container. A bar, or any tray that gathers borne-off checkers, can reasonably hold more than six. With six slots, a 60x300 panel holding 11 checkers gives square checkers of side 50, spaced 5*300/(10*6) = 25 apart. Every checker overlaps half of its neighbour, although the panel could show them at a smaller size side by side.

The second gap concerns ChildrenAlignement. It is registered with a plain PropertyMetadata that has a default and no callback. Nothing tells the layout system that the arrangement depends on it. If a style, binding or code flips a panel from Top to Bottom after the first layout, ArrangeOverride does not run again. The checkers stay on the old edge until some unrelated change invalidates the panel. A new slot setting would have the same problem, so both settings need the same fix.

My plan is a new integer dependency property, SlotCount, that defaults to 6. Its change callback calls InvalidateMeasure, because the measured child size depends on it as well as the positions. ChildrenAlignement gets a callback that calls InvalidateArrange, since it only moves checkers and never resizes them. I follow the pattern of OnCanDropChanged: a public static callback that casts the sender with `as PointPanel` and ignores anything else.

I considered the framework-level metadata flags that mark a property as affecting measure or arrange. The file uses only PropertyMetadata, which has no such flags, so explicit callbacks are the portable choice. Another option is to derive the slot count from Index, with thirteen meaning bar. That ties layout to a numbering scheme the comments already call provisional. It also does nothing for a tray that has no meaningful index. A setting that XAML can assign per panel is simpler and more honest.

Slot counts below one make no sense. Zero would divide by zero in the measure and in the side length. Negative values would give negative sizes. I do not reject them, because a value can arrive through a binding, and throwing from inside layout is worse than tolerating it. A private EffectiveSlotCount returns `Math.Max(1, SlotCount)`, and every layout path reads that instead of the raw property. The documentation says that values below one count as one.

The two rectangle helpers are almost copies of each other. They differ only in how the slot number turns into a Y offset. Instead of adding a slot parameter to each, I fold them into one CalculateRect that takes the index and a flag saying whether the pile grows from the bottom edge. The side length, the centring X offset and the choice of branch are computed once. Only the counted position differs: `index` when anchored at the top. When anchored at the bottom it is `childNumber - index - 1` in the squeezed case and `slots - index - 1` in the spaced case. That removes the old helper's stray double semicolon and a second copy of every comment.

I keep each expression in the same shape as today, with literal 5 and 6 replaced by `slots - 1` and `slots`. In the squeezed case the Y offset is `(slots-1)*panelHeight*step/((childNumber-1)*slots)`, which evaluates in the same order as `5*panelHeight*index/((childNumber-1)*6)`. In the spaced case it is `panelHeight*step/slots`. When SlotCount is 6, every rectangle matches the present one bit for bit, not just up to rounding. Existing boards look exactly as before.

The zero-divisor argument also still holds. The squeezed branch needs `childNumber > slots`, and slots is at least one, so childNumber is at least two there and `childNumber - 1` is never zero. One oddity is a single slot. The squeezed numerator `slots - 1` is then zero, so every checker sits at Y = 0 in a square of side `min(width, height)`. That is a degenerate but defined result, and I say so in the property's documentation rather than special-case it.

ArrangeOverride keeps its two loops and their order. The top loop still walks children from last to first, so the newest checker takes slot 0 at the top edge. The bottom loop still walks from first to last, so the first child takes slot 0 at the bottom edge. Only the calls change, to `CalculateRect(finalSize, index, false)` and `CalculateRect(finalSize, index, true)`, so the existing comments stay true. MeasureOverride divides by EffectiveSlotCount, and its summary and the class summary now speak of the slot count instead of a sixth.

Take a 60x300 panel with SlotCount 15 and 11 checkers. The side is `min(60, 300/15) = 20`. Since 11 is not above 15, the spaced branch applies and top-aligned slots sit at `300*index/15`, that is 0, 20, 40 up to 200 for index 10. The checkers touch without overlapping. Bottom-aligned, index 0 sits at `300*14/15 = 280`, so its lower edge meets the panel's bottom at 300. Index 10 sits at `300*4/15 = 80`. Under the present code the same pile would be 50-pixel checkers 25 apart.

With the default of six, the same 11 checkers top-aligned give the familiar `5*300*index/(10*6)`: index 1 at 25 and index 10 at 250, whose lower edge is 300. With 16 checkers in a fifteen-slot panel, the squeezed branch gives `14*300*index/(15*15)`. The last index, 15, lands at 280, so the pile still ends flush with the far edge.

Nothing else in the class needs to move. ChildrenNumber, Index, CanDrag and CanDrop keep their behaviour, and the measure still returns Size.Empty for unbounded sizes as its comment says. A const DefaultSlotCount holds the 6 so that the metadata default and the documentation refer to one value. Callers that never set the new property get exactly today's layout. Setting ChildrenAlignement in XAML works as before, and now also takes effect after load.

A test should pin down several things. With SlotCount left at 6, CalculateRect returns the old rectangles for both alignments and for piles of five and eleven, including the 25-pixel step on a 300-high panel. With SlotCount 15 and eleven checkers, the top slots step by 20 and the first bottom slot starts at 280. A SlotCount of 0 or -3 lays out like 1, with no exception. Changing SlotCount or ChildrenAlignement on an already-arranged panel marks it for a new measure or arrange pass, so the next layout moves the checkers.

@@ -13,11 +13,13 @@
 
     /// <summary>
     /// Panel for one board point: lays out its checkers as a pile from the top or from the bottom
-    /// edge, each checker at most a sixth of the panel height.
+    /// edge, each checker at most 1/SlotCount of the panel height (a sixth by default).
     /// </summary>
     public class PointPanel : Panel
     {
 	#region class members
+        // Number of slots a panel offers when SlotCount is not set: six checkers fill a point.
+        const int DefaultSlotCount = 6;
         double _totalChildrenSize = 0;        
 	#endregion
 
@@ -131,14 +133,14 @@
 
 	/// <summary>
 	/// This property regards the alignement of the checkers pile on the point.
-	/// It can be either top, or bottom
+	/// It can be either top, or bottom. Changing it re-arranges the pile at once.
 	/// </summary>
 	public static readonly DependencyProperty ChildrenAlignementProperty =
         DependencyProperty.Register(
             "ChildrenAlignement",
             typeof(ChildrenAlignement),
             typeof(PointPanel),
-            new PropertyMetadata(ChildrenAlignement.Top));
+            new PropertyMetadata(ChildrenAlignement.Top, OnChildrenAlignementChanged));
   
     
         public ChildrenAlignement ChildrenAlignement
@@ -149,11 +151,67 @@
 
 		
 
+	// OnChildrenAlignementChanged()
+	public static void OnChildrenAlignementChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs arg)
+        {
+            PointPanel owner = sender as PointPanel;
+            if (owner != null)
+            {
+                // Only the positions depend on the alignement, the checker size does not.
+                owner.InvalidateArrange();
+            }
+        }
+
+	/// <summary>
+	/// This property is the number of checker slots along the panel height. Each checker is
+	/// at most 1/SlotCount of the height; up to SlotCount checkers sit edge to edge, and a
+	/// longer pile is squeezed so that the last checker still ends at the far edge.
+	/// The default is 6, as on a board point. Values below 1 are treated as 1; with a single
+	/// slot every checker sits at Y = 0.
+	/// </summary>
+	public static readonly DependencyProperty SlotCountProperty =
+        DependencyProperty.Register(
+            "SlotCount",
+            typeof(int),
+            typeof(PointPanel),
+            new PropertyMetadata(DefaultSlotCount, OnSlotCountChanged));
+
+
+        public int SlotCount
+        {
+            get { return (int)GetValue(SlotCountProperty); }
+            set { SetValue(SlotCountProperty, value); }
+        }
+
+	// OnSlotCountChanged()
+	public static void OnSlotCountChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs arg)
+        {
+            PointPanel owner = sender as PointPanel;
+            if (owner != null)
+            {
+                // Both the measured checker size and the slot positions depend on the count.
+                owner.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// The slot count used by the layout: SlotCount, but never less than 1, so that no
+        /// division by zero or negative size can come from a bad value.
+        /// </summary>
+        private int EffectiveSlotCount
+        {
+            get { return Math.Max(1, SlotCount); }
+        }
+
 	#region override
 
         /// <summary>
-        /// Each child is offered the full width and a sixth of the height, so six checkers fill the
-        /// point exactly.
+        /// Each child is offered the full width and 1/SlotCount of the height, so SlotCount
+        /// checkers fill the point exactly.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -165,10 +223,10 @@
             foreach (UIElement child in Children)
             {
                 // Allow the children the panel width
-                // and a sixth of the panel height.
+                // and one slot of the panel height.
                 Size childSize = new Size(
                     availableSize.Width,
-                    availableSize.Height/6);
+                    availableSize.Height/EffectiveSlotCount);
 
                 // Measure the child.
                 child.Measure(childSize);
@@ -191,7 +249,7 @@
                 // index 0, the slot nearest the top edge.
                 for (int i = Children.Count-1; i >= 0; i--)
                 {
-                    Rect elementRect = CalculateRect(finalSize, index);
+                    Rect elementRect = CalculateRect(finalSize, index, false);
 
                     // Construct final element bounds.
                     Children[i].Arrange(elementRect);
@@ -206,7 +264,7 @@
                 // the bottom edge.
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    Rect elementRect = CalculateRectBottom(finalSize,  index);
+                    Rect elementRect = CalculateRect(finalSize, index, true);
 
                     // Construct final element bounds.
                     Children[i].Arrange(elementRect);
@@ -219,67 +277,42 @@
             return finalSize;
         }
 
-        private Rect CalculateRect(Size panelSize, int index)
-        {
-            Rect calculatedRect = new Rect();
-
-            // Checkers are square with a side of min(width, height/6): for a 60x300 panel the side
-            // is 50.
-            Size elementSize = new Size(Math.Min(panelSize.Width,panelSize.Height/6),
-                Math.Min(panelSize.Width,panelSize.Height/6));
-            calculatedRect = new Rect(new Point(0, 0), elementSize);
+        /// <summary>
+        /// Computes the bounds of the checker in pile position index. With fromBottom false, index 0
+        /// touches the top edge; with fromBottom true, index 0 touches the bottom edge.
+        /// </summary>
+        private Rect CalculateRect(Size panelSize, int index, bool fromBottom)
+        {
+            int slots = EffectiveSlotCount;
+
+            // Checkers are square with a side of min(width, height/slots): for a 60x300 panel the
+            // side is 50 with 6 slots and 20 with 15 slots.
+            double side = Math.Min(panelSize.Width, panelSize.Height/slots);
+            Size elementSize = new Size(side, side);
+            Rect calculatedRect = new Rect(new Point(0, 0), elementSize);
 	    double panelHeight=panelSize.Height;
             int childNumber = Children.Count;
 
-	    // If the children are more than 6, they should be stacked
+            calculatedRect.X = (panelSize.Width - elementSize.Width) / 2;
+
+	    // If the children are more than the slots, they should be stacked
 	    // closer together, as they do not fit in the container any more
-            if (childNumber > 6)
-            {
-                calculatedRect.X = (panelSize.Width - elementSize.Width) / 2;
-		// With more than six children, index 0 lands at Y = 0 and the last index at Y =
-		// 5*height/6. For 300 high with 11 children the step is 5*300/(10*6) = 25. A single child never
-		// reaches this branch, so the divisor is never zero.
-		calculatedRect.Y=5*panelHeight*index/((childNumber-1)*6);
-            }
-            // if the number of children is 6 or less, the alignement is calculated using the panel
-            // height divided by 6
+            if (childNumber > slots)
+            {
+		// Position counted from the top edge: the pile spans Y = 0 to (slots-1)*height/slots.
+		// For 300 high with 6 slots and 11 children the step is 5*300/(10*6) = 25. As slots is at
+		// least 1, a single child never reaches this branch, so the divisor is never zero.
+		int step = fromBottom ? childNumber - index - 1 : index;
+		calculatedRect.Y=(slots-1)*panelHeight*step/((childNumber-1)*slots);
+            }
+            // if the number of children is the slot count or less, the alignement is calculated
+            // using the panel height divided by the slot count
 	    else
             {
-                calculatedRect.X = (panelSize.Width - elementSize.Width) / 2;;
-		// With six or fewer, slots sit a sixth of the height apart: in a 300 high panel, index 2
-		// is at Y = 100.
-		calculatedRect.Y=panelHeight*index/6;
-            }
-
-            return calculatedRect;
-
-	}
-
-        private Rect CalculateRectBottom(Size panelSize, int index)
-        {
-            Rect calculatedRect = new Rect();
-
-            Size elementSize = new Size(Math.Min(panelSize.Width,panelSize.Height/6),
-                Math.Min(panelSize.Width,panelSize.Height/6));
-            calculatedRect = new Rect(new Point(0, 0), elementSize);
-	    double panelHeight=panelSize.Height;
-            int childNumber = Children.Count;
-
-	    // If the children are more than 6, they should be stacked
-	    // closer together, as they do not fit in the container any more
-            if (childNumber > 6)
-            {
-                calculatedRect.X = (panelSize.Width - elementSize.Width) / 2;
-		// Index 0 lands at Y = 5*height/6 and the last index at Y = 0, the reverse of CalculateRect.
-		calculatedRect.Y=5*panelHeight*(childNumber-index-1)/((childNumber-1)*6);
-            }
-            // if the number of children is 6 or less, the alignement is calculated using the panel
-            // height divided by 6
-	    else
-            {
-                calculatedRect.X = (panelSize.Width - elementSize.Width) / 2;
-		// Slots are counted up from the bottom: index 0 is at 5*height/6, and index 5 is at Y = 0.
-		calculatedRect.Y=panelHeight*(6-index-1)/6;
+		// Slots sit 1/slots of the height apart. From the top, index 2 of a 300 high panel with
+		// 6 slots is at Y = 100; from the bottom, index 0 is at 5*300/6 = 250.
+		int step = fromBottom ? slots - index - 1 : index;
+		calculatedRect.Y=panelHeight*step/slots;
             }
 
             return calculatedRect;
